Players lose experience they have earned whenever a reward does not divide evenly into motes. Mining, delivering ore, eating and healing others each split their amount on their own, and whatever is too small for the smallest mote disappears. A reward of 3 always pays 2, and a reward of 1 never pays anything. That makes odd amounts useless for balancing. The unpaid rest should stay with the player who earned it and count towards their next reward from any of these four actions. Even amounts, rewards without a player, and experience spawned by rank should behave as today.

The loss comes from how a reward becomes motes. All four action handlers cast their configured amount to an int, hand it to GetExpRanks, and spawn one mote for each rank that comes back. GetExpRanks works from the largest mote down, and its own summary says that a remainder under 2 ends the sequence unpaid. Nothing in the handlers looks at that remainder, so it is gone as soon as the loop ends.

For a single reward that is at most 1 exp, but it repeats on every reward. Take an Eat amount of 3: each ordinary item yields one C mote worth 2, so two items pay 4 out of the 6 earned. With an amount of 1, GetExpRanks yields nothing however often the player acts. Whoever tunes these amounts gets the same result from 3 as from 2, and nothing at all from 1.

What I want is a small balance per player that survives between rewards. I keep it in a dictionary keyed by Player, next to the handler dictionaries that already use the same key. One balance shared by all four actions is better than one for each action: the player earns a single kind of experience, and a rest from mining should be able to complete a heal reward. Four separate balances would only leave more small amounts waiting.

The heal handler already accumulates in a similar way, since healAmount keeps what is left after each Factor. I considered copying that pattern and giving each handler its own captured counter. That would split the balance by action, and a captured counter lives only as long as the handler that owns it. Rounding every reward up to a payable amount would be simpler still, but it would pay more than was configured: a steady 1 would become a steady 2.

So the payout moves into one private method, SpawnEarnedExp, which takes a position, an amount, the player and a spread. It adds the player's kept rest to the amount, stores what will again be left over, and then runs the loop over GetExpRanks that the handlers have today. The rest to store is the total modulo the smallest mote's worth. Each mote size is a multiple of the smallest, so that modulo is exactly what GetExpRanks leaves behind, and GetExpRanks itself can keep its logic. Only its summary needs to say where the remainder now goes.

With the amount of 3 again, the first item gives a total of 3, one C mote and a kept 1. The second gives 3 plus 1, so the player receives one B mote worth 4 and the kept amount returns to 0. Across both items 6 is paid out of 6. With an amount of 1, the first reward spawns nothing and keeps 1, and the second spawns a C mote. An even amount such as 10 still gives A and C when nothing is kept, and also when 1 is kept, because the total of 11 leaves that same 1 over.

A few inputs need care. The mining handler can probably run for an attacker that is not a player, in which case there is nobody to hold a rest for; SpawnEarnedExp then skips the balance and pays what it pays now. A zero or negative amount yields no motes today, so I return before touching the balance, which also keeps a negative setting from turning it into a debt. The cast to int stays where it is, so fractions of a configured amount are still cut off before the balance sees them.

Booking a rest only makes sense if the motes for the paid part can really spawn. I therefore test the destroyed flag and the active server before the balance changes, not just inside SpawnExp. Otherwise a reward arriving during shutdown could use up a kept rest and spawn nothing for it. The dictionary is emptied in OnDestroy together with the heal handlers, so no balance carries over into the next instance of the manager.

The call sites keep their positions and spreads: delivery, eating and healing pass 0.5, and mining relies on a default of 1 in the new method, which should match the default it uses on SpawnExp. Other parts of the program pass a ready rank straight to SpawnExp. They hold no amount to split, so I leave that method alone and they get the same motes as before.

Tests should pin down the pair of 3s giving C and then B, two rewards of 1 giving a single C, and an even amount leaving the kept rest unchanged. They should also mix actions, for example a mining reward of 1 followed by a heal reward of 1, and check that two players never share a balance. One more case should pass no player with an amount of 3 twice and expect a C mote each time.

@@ -48,6 +48,11 @@
     /// </summary>
     private readonly Dictionary<Player, EventHandler<ItemEventArgs>> _eatHandlers = new();
     private readonly Dictionary<Player, Action<HealEvent>> _healHandlers = new();
+    /// <summary>
+    /// Earned exp per player that was too small for a mote; SpawnEarnedExp adds it to the player's
+    /// next reward.
+    /// </summary>
+    private readonly Dictionary<Player, int> _leftoverExp = new();
 
     private CancellationTokenSource _lifetimeCts;
     private bool _isDestroyed = false;
@@ -177,9 +182,41 @@
     }
 
     /// <summary>
+    /// Pays exp that a player earned through an action. What is too small for a mote is kept in
+    /// _leftoverExp and added to that player's next reward, whichever action it comes from. For
+    /// example, two rewards of 3 give C (2) and keep 1, then give B (4) and keep 0.
+    /// </summary>
+    private void SpawnEarnedExp(Vector3 position, int exp, Player player, float spreadRange = 1f)
+    {
+        // Same checks as SpawnExp, made first so that no exp is booked while no mote can spawn.
+        if (_isDestroyed || this == null)
+            return;
+        if (!NetworkServer.active)
+            return;
+
+        // An empty reward pays nothing and leaves the kept amount as it is.
+        if (exp <= 0)
+            return;
+
+        // Without a player there is nobody to keep the rest for, so it stays unpaid.
+        if (player != null)
+        {
+            _leftoverExp.TryGetValue(player, out var leftover);
+            exp += leftover;
+
+            // Every mote's worth is a multiple of the smallest one, so this is exactly what
+            // GetExpRanks leaves unpaid below.
+            _leftoverExp[player] = exp % _expPerRank[0];
+        }
+
+        foreach (var rank in GetExpRanks(exp))
+            SpawnExp(position, rank, player, spreadRange);
+    }
+
+    /// <summary>
     /// Splits exp into motes from the largest rank down. For example, exp 10 skips 32 and 16,
     /// yields A (8) and then C (2). Exp 0 yields nothing, and a remainder under 2 ends the sequence
-    /// unpaid.
+    /// unpaid; SpawnEarnedExp keeps that remainder for the player's next reward.
     /// </summary>
     private IEnumerable<ABCRank> GetExpRanks(int exp)
     {
@@ -276,8 +313,7 @@
                     if (item.PrevHolder == null || item.PrevHolder.CurrentEntity != player)
                         continue;
 
-                    foreach (var rank in GetExpRanks((int)payExp.Amount))
-                        SpawnExp(player.transform.position, rank, player, 0.5f);
+                    SpawnEarnedExp(player.transform.position, (int)payExp.Amount, player, 0.5f);
 
                     GameStatistic.AddScore(player, StatisticType.Resource, 1);
                 }
@@ -308,8 +344,7 @@
         var mineExp = Database.Search<PlayerStats.XpAmount>("Mine");
         var amount = (int)mineExp.Amount;
         
-        foreach (var rank in GetExpRanks(amount))
-            SpawnExp(oreItem.transform.position, rank, player);
+        SpawnEarnedExp(oreItem.transform.position, amount, player);
 
         // Hands the ore and attack on to the rest of the DropHandleProcessor chain; without this
         // call, later handlers would not run.
@@ -349,8 +384,7 @@
             if (e.Item.Data.Type.HasAnyFlag(ItemType.Weapon))
                 amount *= 3; // 무기를 먹으면 더 많은 경험치 획득
 
-            foreach (var rank in GetExpRanks(amount))
-                SpawnExp(player.transform.position, rank, player, 0.5f);
+            SpawnEarnedExp(player.transform.position, amount, player, 0.5f);
         };
 
         // 핸들러 저장 후 등록
@@ -404,9 +438,7 @@
             {
                 healAmount -= healExp.Factor;
 
-                var exp = (int)healExp.Amount;
-                foreach (var rank in GetExpRanks(exp))
-                    SpawnExp(player.transform.position, rank, player, 0.5f);
+                SpawnEarnedExp(player.transform.position, (int)healExp.Amount, player, 0.5f);
             }
         }
     }
@@ -467,6 +499,9 @@
         }
         _healHandlers.Clear();
 
+        // Kept exp belongs to this instance only.
+        _leftoverExp.Clear();
+
         // Drops all OnExpClear subscribers along with the instance.
         OnExpClear = null;
     }
